Stepping to the next or previous profile in the profile viewer is written out twice. Each handler looks up the profile at the new position, switches the shared drill hole when the profile belongs to another hole, reloads the burden table and redraws. The two copies differ only in direction, so any later fix to hole switching has to be made in both places and kept in step. The click handler also works out the clicked elevation twice. The stepping and click behaviour should stay exactly as it is, but each piece of logic should be written once.

Today ShowNextProfile and ShowPreviousProfile each follow the same sequence after their boundary guard. They change iProfileIdx with a pre-increment or pre-decrement inside the array index. They assign Globals.Profile from Globals.Job.getProfiles() at the new position. If the new profile's ParentDrillHoleName differs from Globals.DrillHole.Name, they search Globals.Job.DrillHoles for the first hole with that name and switch to it. They then call Globals.frmMain.LoadBurdenDT() and InitControl(). Only the guard and the direction of the step differ. The hole-switching loop, eleven lines, is duplicated word for word.

That duplication is the real weakness. The rule for finding the parent hole is a rule about this control's job, which is following a profile into whichever hole owns it. The comment explaining it sits only on the next-profile copy, so the previous-profile copy already lacks its explanation. If someone changes how the hole is matched, for example the case of the comparison or what happens when no hole matches, they have to change it twice, and nothing keeps the two in line.

I want one private method that takes the target position and does everything after the guard. It stores the position in iProfileIdx, reads the profile at that position, selects the parent hole when needed, reloads the burden table and calls InitControl. The two public handlers keep their names and signatures, because the main form calls ShowPreviousProfile(sender, e) and ShowNextProfile(sender, e) as toolbar handlers. Each then shrinks to its guard followed by a call with iProfileIdx + 1 or iProfileIdx - 1.

I also pull the hole search into a small method of its own. It returns early when the profile's parent name already equals the current hole's name, and otherwise runs the same foreach with the same break on the first match. This keeps the stepping method short, and the explanatory comment about switching and about leaving the hole unchanged when nothing matches now sits once, beside the code it describes.

I considered the obvious alternative that the handlers suggest, a single method taking a step of plus or minus one and doing its own bounds check. I prefer passing the absolute position. The two guards are different conditions: one compares against Globals.Job.iProfiles() - 1 and the other against 0. Folding them into one method with a sign argument would make each guard harder to read than it is now. With the guards left in the handlers, each one still says in one line when it does nothing.

Order matters, so I keep it. Today the field is changed before the array is indexed, because the pre-increment happens inside the index expression. The new method assigns iProfileIdx = idx first and then indexes with idx, so the field holds the new position at the same point as before. If the lookup threw, the field would be left at the new value in both versions. The hole selection still runs after Globals.Profile is assigned and before LoadBurdenDT, and InitControl still runs last.

Here is a worked example. Take four profiles and a current iProfileIdx of 1. Pressing next today passes the guard, because 1 is not 4 - 1 = 3. It sets iProfileIdx to 2, reads profiles[2], switches the hole if that profile's parent differs, reloads and redraws. Under the new lines the guard is unchanged, ShowProfileAt(2) sets iProfileIdx to 2 and reads profiles[2], and the rest follows in the same order. At index 3, next returns at the guard in both versions. At index 0, previous returns at the guard, so ShowProfileAt is never called with -1.

The comment on the iProfileIdx field says that the next and previous handlers step it before looking up the new profile. After the change the handlers compute the target and the shared method stores it, so I reword that sentence. The comment in ShowPreviousProfile about the decrement never going below zero also speaks of a decrement that no longer exists, so I restate it in terms of the position passed on. The note that InitControl recomputes iProfileIdx and both arrow states moves into the shared method, where InitControl is now called.

The mouse handler has the same kind of smaller repetition. It computes (e.Y * Plotting.PBR.FactorY) + Plotting.PBR.ScaleTop once inline inside dDepth and again for dElev. I compute dElev first and derive dDepth as Globals.Profile.Crest.Z minus dElev. The arithmetic is the same expression evaluated once instead of twice, so the double values do not change. With FactorY = -0.05, ScaleTop = 110 and row 200, the elevation is 100 in both versions. A crest Z of 105 gives a depth of 5 in both, so the message, the guard against depths above FaceHeight or below zero, and the CalcBurden call all see the same numbers.

I deliberately leave RefreshProfileArrows alone. It keeps scanning after a match, so if two entries matched, the last one would win. Changing that to stop at the first match would be a behaviour change, not a simplification. I also keep the LoadBurdenDT call before InitControl exactly where the handlers had it, since dropping it is not part of removing duplication.

Nothing public changes. The new methods are private, the handler signatures are the same, and the toolbar wiring in the main form keeps working. Profile order, the hole chosen on a step, the burden reload and the redraw are all unchanged, as are the depth and burden texts shown on a click.

A test should pin down the stepping behaviour across a hole boundary. With profiles from two holes, stepping forward from the last profile of the first hole should leave Globals.DrillHole set to the second hole, and stepping back should return to the first. It should also check that when a profile names a hole that does not exist, Globals.DrillHole stays as it was. Both handlers must be no-ops at the ends of the array. Clicking at a known row should report the same depth before and after the change.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Position of the shown profile in the array from Globals.Job.getProfiles().
-        /// RefreshProfileArrows sets it, and the next and previous handlers step it before looking
-        /// up the new profile.
+        /// RefreshProfileArrows sets it, and ShowProfileAt stores the position chosen by the next
+        /// and previous handlers before looking up the new profile.
         /// </summary>
         private int iProfileIdx;
 
@@ -197,50 +197,56 @@
             if (iProfileIdx == Globals.Job.iProfiles() - 1)
                 return;
 
-            // The index is incremented before the lookup, so the array is read at the new
+            ShowProfileAt(iProfileIdx + 1);
+        }
+
+        /// <summary>
+        /// Displays the previous profile
+        /// </summary>
+        public void ShowPreviousProfile(Object sender, EventArgs e)
+        {
+            // Does nothing at the first profile, so the position passed below never goes below
+            // zero.
+            if (iProfileIdx == 0)
+                return;
+
+            ShowProfileAt(iProfileIdx - 1);
+        }
+
+        /// <summary>
+        /// Makes the profile at the given position of the job-wide profile array the shared
+        /// profile, follows it into its drill hole when needed, and redraws the control.
+        /// </summary>
+        /// <param name="idx">Position in the array from Globals.Job.getProfiles()</param>
+        private void ShowProfileAt(int idx)
+        {
+            // The position is stored before the lookup, so the array is read at the new
             // position.
-            Globals.Profile = Globals.Job.getProfiles()[++iProfileIdx];
-            // If the new profile belongs to another hole, Globals.DrillHole is switched to the
-            // first hole with that name. If no hole matches, it stays as it was.
-            if (!Globals.Profile.ParentDrillHoleName.Equals(Globals.DrillHole.Name))
-            {
-                foreach (clsDrillHole hole in Globals.Job.DrillHoles)
-                {
-                    if (Globals.Profile.ParentDrillHoleName.Equals(hole.Name))
-                    {
-                        Globals.DrillHole = hole;
-                        break;
-                    }
-                }
-            }
+            iProfileIdx = idx;
+            Globals.Profile = Globals.Job.getProfiles()[idx];
+            SelectParentDrillHole();
             Globals.frmMain.LoadBurdenDT();
             // InitControl redraws the image and recomputes iProfileIdx and both arrow states.
             InitControl();
         }
 
         /// <summary>
-        /// Displays the previous profile
-        /// </summary>
-        public void ShowPreviousProfile(Object sender, EventArgs e)
-        {
-            // Does nothing at the first profile, so the decrement below never goes below zero.
-            if (iProfileIdx == 0)
-                return;
-
-            Globals.Profile = Globals.Job.getProfiles()[--iProfileIdx];
-            if (!Globals.Profile.ParentDrillHoleName.Equals(Globals.DrillHole.Name))
+        /// If the shared profile belongs to another hole, Globals.DrillHole is switched to the
+        /// first hole with that name. If no hole matches, it stays as it was.
+        /// </summary>
+        private void SelectParentDrillHole()
+        {
+            if (Globals.Profile.ParentDrillHoleName.Equals(Globals.DrillHole.Name))
+                return;
+
+            foreach (clsDrillHole hole in Globals.Job.DrillHoles)
             {
-                foreach (clsDrillHole hole in Globals.Job.DrillHoles)
+                if (Globals.Profile.ParentDrillHoleName.Equals(hole.Name))
                 {
-                    if (Globals.Profile.ParentDrillHoleName.Equals(hole.Name))
-                    {
-                        Globals.DrillHole = hole;
-                        break;
-                    }
+                    Globals.DrillHole = hole;
+                    break;
                 }
             }
-            Globals.frmMain.LoadBurdenDT();
-            InitControl();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -261,8 +267,8 @@
             // The pixel row is turned into an elevation as e.Y * FactorY + ScaleTop, and the depth
             // is the crest Z minus that elevation. For example, with FactorY = -0.05 and ScaleTop
             // = 110, row 200 gives elevation 100, and a crest Z of 105 gives depth 5.
-            double dDepth = Globals.Profile.Crest.Z - ((e.Y * Plotting.PBR.FactorY) + Plotting.PBR.ScaleTop);
             double dElev = (e.Y * Plotting.PBR.FactorY) + Plotting.PBR.ScaleTop;
+            double dDepth = Globals.Profile.Crest.Z - dElev;
             // Clicks above the crest, where depth is negative, or below the face height are
             // ignored and no message is shown.
             if (dDepth > Globals.Profile.FaceHeight | dDepth < 0)
